Each year-wise database is opened through the same context, whether it belongs to the running year or to a year that has already been closed. There is no way to open one purely for reading. A report or export that walks over several years' databases can still add or change rows and save them into an archived year, and every query pays for change tracking it never uses. We need a way to open the context read-only, where queries return untracked entities and any save is refused with a clear error. Existing callers must behave exactly as today.

The context is a set of DbSet properties over one year-wise database, and its single constructor takes a DbContextOptions and passes it to the base class. Every instance behaves the same way. Queries track what they return, and SaveChanges writes whatever the change tracker holds. The class header and several set comments describe that writable behaviour: add through the sets, then save once so related rows go together.

What the constructor cannot express is the other half of how year-wise data is used. Once a year is closed, its database is an archive, but nothing in the context can tell an archive apart from the live year. A caller opening old years only to count or report on them gets a fully writable instance with the tracker switched on. The example program does roughly this. It opens a context per file and prints the People count. If such code also added an entity and saved, the row would quietly land in the old year. The gap is an intent the context should carry and enforce, and the callers should not each have to remember it.

I plan to give the existing constructor a second parameter, readOnly, with a default of false. I also add a get-only IsReadOnly property that records the choice for the life of the instance. When the flag is true, the constructor sets ChangeTracker.QueryTrackingBehavior to NoTracking. The context then overrides SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) to refuse the write when IsReadOnly is set. The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) both route through those two overloads in EF Core, so overriding the pair covers every public save entry point.

I considered a second constructor instead of an optional parameter. With AddDbContext, the service provider picks the longest constructor whose parameters it can resolve, and it cannot resolve a bool, so that would probably be fine. ActivatorUtilities is less forgiving. It is used by the context factory registrations, and with two public constructors and no supplied arguments it can report an ambiguous match. A single constructor with a defaulted bool avoids that. The container fills the default, and source such as new YearWiseDbContext(options) compiles unchanged. The test registration through AddDbContext with UseSqlite keeps resolving the same constructor.

I also considered putting the tracking behaviour in OnConfiguring through UseQueryTrackingBehavior. The class is partial, though, and scaffolded contexts usually keep OnConfiguring and OnModelCreating in another declaration. A second override there would not compile. Setting the behaviour on ChangeTracker inside the constructor is a common, supported pattern, and it does not touch the model configuration. For the same reason it is worth checking that no other part of the class already overrides SaveChanges. I expect none does, since those parts normally hold only model configuration.

For the async path I return Task.FromException<int> rather than throwing synchronously. Callers that await get the same InvalidOperationException either way. A caller that stores the task and awaits later, or uses ContinueWith, gets a faulted task, which is what an async method normally produces. The sync override simply throws. Both build their exception through one private static helper, so the message is identical on both paths and the check is done before base.SaveChanges, which means no command reaches the database.

Now two concrete cases. Suppose a caller constructs new YearWiseDbContext(options), adds a Person to People and calls SaveChanges. Today that returns 1 and writes the row. After the change readOnly defaults to false, so IsReadOnly is false and the tracking behaviour is never set. SaveChanges reaches base.SaveChanges and still returns 1. Next, suppose a caller constructs new YearWiseDbContext(options, readOnly: true), calls People.Count(), then adds a Person and calls SaveChanges. The count runs as it does today, because NoTracking does not affect scalar queries. The Add itself still succeeds, since Add always tracks the entity as Added regardless of query tracking. SaveChanges then throws InvalidOperationException with the read-only message, and nothing is inserted. With SaveChangesAsync the returned task is faulted with the same exception.

That Add behaviour is an edge case worth spelling out. I am not intercepting Add, Update or Remove on the sets. They are DbSet members exposed as virtual properties, and wrapping them would mean replacing every set. Refusing at the save boundary is enough, because tracked changes only reach an archived database through a save. A tracked change that is never saved is harmless, and the error surfaces at the exact moment a write would have happened.

Another edge is commands that bypass SaveChanges entirely, such as raw SQL executed through Database. The flag does not stop those. I would rather state that in the constructor's parameter documentation than pretend the context is a full write barrier. Database permissions are the right tool for a hard guarantee. This feature is about intent and convenience for ordinary EF code.

Queries on a read-only instance return untracked entities, and that changes one thing described in the comments. Loading a LeaveApplication with its days still works through Include, and NoTracking does not disable Include. But modifying the loaded objects marks nothing as changed. I extend the LeaveApplications comment to say so. The Attendances comment promises that adding two rows and saving once writes both. It gets a sentence noting that on a read-only instance the save throws and neither row is written. The People and StaffLoans comments tell callers to change related rows through this instance and save together. They now say to do it on a writable instance, so they are not wrong for a read-only one. The class header gains a sentence describing the read-only mode.

IsReadOnly is a new public property, and the tests reflect over the context's properties to find its sets. That reflection probably already filters by DbSet type, because DbContext itself exposes Database, ChangeTracker, Model and ContextId as public properties. A bool property should therefore not be counted as a set. This is still worth confirming when the test runs. The property has no setter, so a read-only context cannot be flipped back to writable midway through a unit of work. Anyone who needs to write opens a new context over the same options.

I add using directives for System, System.Threading and System.Threading.Tasks, because the overrides use InvalidOperationException, CancellationToken and Task. If the project has implicit usings enabled, as the example's unqualified Console suggests, these duplicates are harmless. If it does not, they are required.

A test should pin down four things. First, a default-constructed context reports IsReadOnly as false and saves normally. Second, a read-only context reports true and has QueryTrackingBehavior set to NoTracking. Third, on a read-only context, SaveChanges after an Add throws InvalidOperationException and a fresh writable context over the same SQLite database still sees the original row count. Fourth, SaveChangesAsync returns a faulted task rather than throwing before it returns. A query through People on a read-only context should return entities whose ChangeTracker entry count stays zero.

@@ -3,9 +3,14 @@
  * year-wise database, and all of them share the change tracker of a single context instance.
  * Callers get the context with its options already built, then query or add through the sets. They
  * call SaveChanges once on that same instance, so edits made across several sets, such as a leave
- * application and its days, are written together. Because the class is partial, further members
+ * application and its days, are written together. A context can also be opened read-only, for
+ * example over the database of a closed year: its queries then return untracked entities and any
+ * attempt to save throws instead of writing. Because the class is partial, further members
  * and model configuration can live in other declarations of the same class.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Solvemex.CampusErp.Ef.YearWise.Infrastructure.Entities;
 
@@ -18,9 +23,30 @@
     /// short-lived and used by one thread at a time, because EF Core does not support concurrent
     /// operations on a single context.
     /// </summary>
-    public YearWiseDbContext(DbContextOptions options)
+    /// <param name="options">The provider and connection settings for one year-wise database.</param>
+    /// <param name="readOnly">
+    /// When true, queries do not track the entities they return and every SaveChanges or
+    /// SaveChangesAsync call fails with an <see cref="InvalidOperationException"/> before anything
+    /// is sent to the database. Commands sent directly through Database, such as raw SQL, do not
+    /// pass through SaveChanges and are not blocked. The default, false, keeps the ordinary
+    /// tracking, writable behaviour.
+    /// </param>
+    public YearWiseDbContext(DbContextOptions options, bool readOnly = false)
         : base(options)
-    { }
+    {
+        IsReadOnly = readOnly;
+        if (readOnly)
+        {
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+    }
+
+    /// <summary>
+    /// Whether this instance was opened read-only. The value is fixed for the lifetime of the
+    /// instance, so a read-only context cannot be switched back to writing; open a new, writable
+    /// context over the same options instead.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// EF Core assigns every public DbSet property that has a setter when the context is
@@ -35,7 +61,8 @@
     /// <summary>
     /// The sets from here through AttendanceTimeZones hold the attendance entity types. Adding an
     /// Attendance and an AttendanceLog through this one instance and then saving once writes both
-    /// rows in a single transaction.
+    /// rows in a single transaction. On a read-only instance that save throws and neither row is
+    /// written.
     /// </summary>
     public virtual DbSet<Attendance> Attendances { get; set; }
 
@@ -115,7 +142,8 @@
     /// <summary>
     /// LeaveApplication and LeaveApplicationDays are separate sets, as are LeaveReturn and
     /// LeaveStudentApply with their day sets. Querying a parent does not load its days unless the
-    /// query asks for them with Include or lazy loading is configured.
+    /// query asks for them with Include or lazy loading is configured. On a read-only instance the
+    /// parents and days a query returns are not tracked, so changing them marks nothing to save.
     /// </summary>
     public virtual DbSet<LeaveApplication> LeaveApplications { get; set; }
 
@@ -165,7 +193,7 @@
 
     /// <summary>
     /// People is the set that most person-prefixed sets below sit beside. To keep their related
-    /// rows consistent, change them through this same instance and save them together.
+    /// rows consistent, change them through this same writable instance and save them together.
     /// </summary>
     public virtual DbSet<Person> People { get; set; }
 
@@ -225,7 +253,8 @@
 
     /// <summary>
     /// Loan, change, installment and request rows sit in separate sets. To update a loan and its
-    /// installments atomically, modify both through this instance and call SaveChanges once.
+    /// installments atomically, modify both through this instance, opened writable, and call
+    /// SaveChanges once.
     /// </summary>
     public virtual DbSet<StaffLoan> StaffLoans { get; set; }
 
@@ -262,4 +291,43 @@
     /// Adding a property like this one only gives the type a named set beside the others.
     /// </summary>
     public virtual DbSet<Wing> Wings { get; set; }
+
+    /// <summary>
+    /// Writes the tracked changes, unless this instance is read-only, in which case it throws an
+    /// <see cref="InvalidOperationException"/> and writes nothing. SaveChanges() without
+    /// arguments calls this overload, so the check covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (IsReadOnly)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Writes the tracked changes asynchronously, unless this instance is read-only, in which case
+    /// the returned task is faulted with an <see cref="InvalidOperationException"/> and nothing is
+    /// written. SaveChangesAsync(CancellationToken) calls this overload, so the check covers both.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        if (IsReadOnly)
+        {
+            return Task.FromException<int>(CreateReadOnlyException());
+        }
+
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private static InvalidOperationException CreateReadOnlyException()
+    {
+        return new InvalidOperationException(
+            "This year-wise database context was opened read-only, so changes cannot be saved. " +
+            "Open a writable context to change its data.");
+    }
 }
